The window does not say which operation a status belongs to. Sending, receiving and searching all report through the same panel, and a finished result stays there without naming the action, the file or how long it took. When I come back to the window, I cannot tell what just ran.

While a transfer runs, the window title should show its progress, action and file name. Once it ends, the title should show the result and duration. The window opened by clicking the status panel should list the transfers finished this session above the error log. Nothing needs to be saved between sessions.

The three action handlers follow one pattern. Each calls InitProgress, hands SetTransfer a transfer type and a file name, and calls Start. After that the form keeps nothing about what it asked for. InitProgress resets the panel colour, shows the bar and disables the buttons, but it takes no argument, so it cannot know whether a send, a receive or a search is beginning.

The reports that come back are just as anonymous. UpdateProgress gets a status and a number, puts the number into the bar and picks a label text from the status. On a good ending it appends " at comport: " and the found port. That suffix is the same for every kind of operation, so a send and a search that both end well on the same port leave the same words on the panel.

Reading the settings afterwards does not recover the answer. They hold one send name and one receive name, with a flag choosing between the two receive modes, and none of them says which button was pressed. They may also have changed since the start: the settings dialog is probably still reachable during a transfer, because the disabling concerns the action buttons. The file name therefore has to be captured when the transfer starts.

I want one small record per transfer holding the action, the file name, the start time, a running stopwatch and, at the end, a result text. The form keeps the current record in a field and moves it to a list when the transfer ends. The transfer object would be the other candidate for this, but it lives in a separate library, and what the user pressed is knowledge that belongs to the form.

Creating that record in each handler would mean repeating it in three places next to the InitProgress, SetTransfer and Start sequence that is already repeated. So I turn InitProgress into StartTransfer, which takes the action, the type and the file name and does the whole sequence. The handlers shrink to choosing arguments. The order that matters survives: the buttons are disabled and the record exists before Start, so even a report that arrives at once finds its transfer.

For display I prefer the window title to the status label. The label's width is set elsewhere and a file name could be cut off there, while the title is also readable in the taskbar when the window is minimised. It also lets the label keep its present wording exactly. The constructor remembers the designed title right after InitializeComponent, and every new title is built from that remembered text, so repeated transfers do not pile prefixes on one another.

Take a send of C:\data\config.txt with a report of 40. At present the bar moves to 40 and the title does not change. With the new code the bar still moves to 40 and the title starts with "40 % - Send file config.txt - ", followed by the designed title. If the transfer ends well on COM3 after 12.3 seconds, the label still ends in " at comport: COM3", and the title begins with that label text, then " (12.3 s)", then the same action and file name.

A search passes null as its file name, as it does today. Its title must not contain a dangling space or an empty name, so the record leaves the file part out when the name is null or empty. A report of 40 during a search gives "40 % - Search device - " and then the designed title. A send whose configured name is empty is treated the same way for display, while the empty name still goes to SetTransfer unchanged.

Shortening the path needs some care. Path.GetFileName is the obvious call, but on the .NET Framework it throws for names with invalid characters, and a bad name typed into the settings would then blow up in the click handler before the transfer could deal with it. Cutting after the last slash or backslash gives the same display name without that risk. The list in the log window uses the full path, since two files in different folders can share a name.

The end of a transfer is recorded just before enableButtons, after the label has its final text. I take the result from the label instead of mapping the status a second time, so the panel, the title and the list cannot disagree. The stopwatch stops there, so the duration includes the last report's trip to the UI thread, which is good enough for a figure shown to a tenth of a second.

After that the current record becomes null, and both the title update and the finishing step do nothing when it is null. This covers a second report of 100, which must not produce a second list entry, and a late report after the end, which may still move the label and the bar but leaves the result in the title. It also covers a report arriving before any button has been pressed: the title keeps its designed text.

In ShowLog_Click the text today is exactly what GetErrorLog returns. I put the finished transfers in front of it under a heading, oldest first, each with start time, action, full file name, result and duration, and then a heading for the error log itself. With nothing finished yet the prefix is empty, so the window shows the same text as today. A transfer still running is not listed, because it has no result and the title already describes it.

The list grows by one entry per button press, so I see no reason to cap it. It lives in the form and disappears with it, and no setting is added. MainForm is created with no arguments both by the program's entry point and by a test, so the constructor's signature stays as it is, and construction alone does not alter the title.

A test should pin down that a new form has its designed title and that a running send shows percentage, action and bare file name. It should check that a second transfer's title holds nothing of the first, and that two reports of 100 in a row yield one list entry. Changing the send name during a transfer should leave the old name in the entry. The search case deserves its own check, as it is the only one that passes null.

@@ -4,11 +4,15 @@
  * name taken from the persisted settings, then starts the transfer. The transfer reports back
  * through OnProgressChanged to UpdateProgress, which shows the status text and, at progress 100,
  * colours the panel and re-enables the buttons. The Settings button edits the persisted values in
- * a dialog, a click on the status panel shows the error log, and closing the form aborts the
- * transfer and saves the settings.
+ * a dialog, a click on the status panel shows the finished transfers and the error log, and
+ * closing the form aborts the transfer and saves the settings. The window title names the running
+ * or last finished transfer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -26,10 +30,74 @@
         /// serves all operations.
         /// </summary>
         private VScanDll.VScanTransfer vc;
+        /// <summary>
+        /// Window title as designed; the transfer information is put in front of it.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// The running transfer, or null when none has been started or the last one has ended.
+        /// </summary>
+        private TransferRecord currentTransfer;
+        private List<TransferRecord> finishedTransfers = new List<TransferRecord>();
+
+        /// <summary>
+        /// What was started and how it ended. The file name is kept here because the settings may
+        /// change before the transfer ends.
+        /// </summary>
+        private class TransferRecord
+        {
+            private string action;
+            private string filename;
+            private DateTime startTime;
+            private Stopwatch watch;
+            private string result;
+
+            public TransferRecord(string action, string filename)
+            {
+                this.action = action;
+                this.filename = filename;
+                startTime = DateTime.Now;
+                watch = Stopwatch.StartNew();
+            }
+
+            public void Finish(string statusText)
+            {
+                watch.Stop();
+                result = statusText + " (" + watch.Elapsed.TotalSeconds.ToString("0.0") + " s)";
+            }
+
+            public string Result
+            {
+                get { return result; }
+            }
+
+            public string ShortText
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(filename))
+                    {
+                        return action;
+                    }
+                    // Cut by hand, because Path.GetFileName can throw for invalid characters.
+                    return action + " " + filename.Substring(filename.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                }
+            }
+
+            public string LogLine
+            {
+                get
+                {
+                    string target = string.IsNullOrEmpty(filename) ? "" : " " + filename;
+                    return startTime.ToString("HH:mm:ss") + " " + action + target + ": " + result;
+                }
+            }
+        }
        
         public MainForm()
         {
             InitializeComponent();
+            baseTitle = Text;
 
             m_PnlProgressStatus.Visible = false;
             vc = new VScanDll.VScanTransfer();
@@ -46,36 +114,27 @@
 
         private void m_BtnSendFile_Click(object sender, EventArgs e)
         {
-            // The buttons are disabled before Start, so a progress-100 report can re-enable them
-            // whenever it arrives.
-            InitProgress();
-            // SetTransfer must come before Start; Start runs whatever type and file were set last.
-            vc.SetTransfer(VScanDll.VScanTransfer.TransferType.SetFile, Properties.Settings.Default.SendFilename);
-            vc.Start();
+            StartTransfer("Send file", VScanDll.VScanTransfer.TransferType.SetFile, Properties.Settings.Default.SendFilename);
         }
 
         private void m_BtnGetFile_Click(object sender, EventArgs e)
         {
-            InitProgress(); 
             // Both receive modes write to the same ReceiveFilename; the flag only picks GetFileChanges
             // or GetFile.
             if (Properties.Settings.Default.GetChanges)
             {
-                vc.SetTransfer(VScanDll.VScanTransfer.TransferType.GetFileChanges, Properties.Settings.Default.ReceiveFilename);
+                StartTransfer("Get file changes", VScanDll.VScanTransfer.TransferType.GetFileChanges, Properties.Settings.Default.ReceiveFilename);
             }
             else
             {
-                vc.SetTransfer(VScanDll.VScanTransfer.TransferType.GetFile, Properties.Settings.Default.ReceiveFilename);
-            }
-            vc.Start();
+                StartTransfer("Get file", VScanDll.VScanTransfer.TransferType.GetFile, Properties.Settings.Default.ReceiveFilename);
+            }
         }
 
         private void m_BtnSearch_Click(object sender, EventArgs e)
         {
-            InitProgress();
             // SearchVScanComport only searches for the device, so no file name is passed.
-            vc.SetTransfer(VScanDll.VScanTransfer.TransferType.SearchVScanComport, null);
-            vc.Start();
+            StartTransfer("Search device", VScanDll.VScanTransfer.TransferType.SearchVScanComport, null);
         }
     
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -90,15 +149,68 @@
         }
 
         /// <summary>
-        /// Resets a red or green panel from the previous result back to gray and shows the bar
-        /// again.
-        /// </summary>
-        private void InitProgress()
+        /// Resets a red or green panel from the previous result back to gray, shows the bar again,
+        /// remembers what is being started and starts it.
+        /// </summary>
+        private void StartTransfer(string action, VScanDll.VScanTransfer.TransferType type, string filename)
         {
             m_PnlProgressStatus.Visible = true;
             m_PnlProgressStatus.BackColor = Color.LightGray;
             m_progressBar.Visible = true;
+            // The buttons are disabled and the record is created before Start, so a progress-100
+            // report can re-enable them and finish the record whenever it arrives.
             disableButtons();
+            currentTransfer = new TransferRecord(action, filename);
+            ShowInTitle("0 %");
+            // SetTransfer must come before Start; Start runs whatever type and file were set last.
+            vc.SetTransfer(type, filename);
+            vc.Start();
+        }
+
+        /// <summary>
+        /// Puts the state of the current transfer in front of the designed title. Without a
+        /// current transfer the title stays, so late reports do not replace the last result.
+        /// </summary>
+        private void ShowInTitle(string state)
+        {
+            if (currentTransfer != null)
+            {
+                Text = state + " - " + currentTransfer.ShortText + " - " + baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current transfer to the finished ones, with the label text as its result.
+        /// </summary>
+        private void FinishCurrentTransfer()
+        {
+            if (currentTransfer != null)
+            {
+                currentTransfer.Finish(m_LblProgressStatus.Text);
+                ShowInTitle(currentTransfer.Result);
+                finishedTransfers.Add(currentTransfer);
+                currentTransfer = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the finished transfers, oldest first, followed by the heading for the error log.
+        /// Empty when no transfer has finished yet.
+        /// </summary>
+        private string GetFinishedTransfersText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (finishedTransfers.Count > 0)
+            {
+                text.AppendLine("Finished transfers:");
+                foreach (TransferRecord record in finishedTransfers)
+                {
+                    text.AppendLine(record.LogLine);
+                }
+                text.AppendLine();
+                text.AppendLine("Error log:");
+            }
+            return text.ToString();
         }
 
         private void UpdateProgress(VScanDll.VScanTransfer.TransferStatus status, int progress)
@@ -124,6 +236,7 @@
             {
                // Progress must be within 0..100 to match the bar's Maximum.
                m_progressBar.Value = progress;
+               ShowInTitle(progress + " %");
                 // Any status value not listed here falls to the default label text.
                 switch (status)
                 {
@@ -175,6 +288,8 @@
                         // search.
                         m_LblProgressStatus.Text += " at comport: " + vc.GetFoundComport();
                     }
+                    // The label has its final text here, so it can serve as the result.
+                    FinishCurrentTransfer();
                     enableButtons();
                 }
             }
@@ -203,13 +318,13 @@
         }
 
         /// <summary>
-        /// Reached by clicking either the status panel or its label, and shows the transfer
-        /// object's error log in a modal window.
+        /// Reached by clicking either the status panel or its label, and shows the finished
+        /// transfers and the transfer object's error log in a modal window.
         /// </summary>
         private void ShowLog_Click(object sender, EventArgs e)
         {
             ShowLog slw = new ShowLog();
-            slw.setText = vc.GetErrorLog();
+            slw.setText = GetFinishedTransfersText() + vc.GetErrorLog();
             slw.ShowDialog();
             slw.Dispose();
         }
